When the PABX text import meets a line it cannot parse, the line is dropped. The error log shows only its first 14 characters, and the full text is left buried among the good lines in the timestamped .bak file. Finding and re-feeding those calls means searching the backup by hand. Each import run should keep every unparseable line, unchanged, in its own file next to that run's backup. After correction, the file can be put back at the import path and read again. The log should also say how many lines were set aside and where they went.

LerBilhetes moves the configured text file into a dated backup folder under a name that ends in a timestamp and ".bak". It then reads the moved file line by line. Each non-empty line is cut into fixed columns: ramal, number, date and time, duration, type and value. Any exception while cutting or converting lands in the inner catch. That catch logs the number parsed so far, at most 14 characters of the line and the exception under code 24, then moves on to the next line. Lines whose ramal contains "<" and lines with a duration of 0 are also skipped, but on purpose, because they are not calls to import.

The gap is the first kind of skip. A parse failure means a real call record that never reaches processaBilhete. The only trace of it is a log entry with a truncated line, plus the full line sitting somewhere inside a .bak file that also holds every good line. Because the original file has already been moved away, nothing ever looks at that line again. Recovering it means matching the 14-character prefix from the log against the backup, copying the line out and cleaning it up. The file does half of the job already, since it keeps the backup. It only fails to keep the failures apart.

I want each run to write its unparseable lines, byte for byte as read, into a separate file in the same backup folder. The file should share the run's timestamp and end in ".txt", so it is obviously something to act on rather than an archive. Keeping the lines raw matters most. If the file holds exactly the same fixed-width layout, an operator can fix a column and copy the file back to the import path, and the normal import takes it like any other batch. Adding reasons or headers to it would break that, and the reason for each line is already in the log under code 24.

To give both files the same stamp, I compute the cleaned DateTime.Now string once and build both names from it. Calling DateTime.Now twice could put a second between them and split the pair. The rejects name is pastaBackup plus nomeArquivo, an underscore, the stamp and "_rejeitados.txt". For a configured path D:\x\calls.txt, the backup stays D:\x\Backup\<date>\calls_<stamp>.bak as today, and the rejects file becomes calls_<stamp>_rejeitados.txt beside it. The file is only created when there is something to put in it, so clean runs leave nothing new behind.

Lines are written one at a time with File.AppendAllText rather than collected and written once at the end. Parse failures should be rare, so opening the file per line costs little. It also means that if something later in the loop throws and the outer catch ends the import, every line rejected up to that point is already on disk. A single StreamWriter held open across the loop would also work. But it needs lazy creation, because I do not want empty files, and it needs closing on every exit path. That is more moving parts for no real benefit here.

Encoding needs care for reimport. The reader is a StreamReader with no explicit encoding, so the text is decoded with whatever it detects or its default. I write the rejects with arq.CurrentEncoding so the text goes back out the same way it came in. Writing with Encoding.Default could mangle accented characters in the number or other columns when the file is read again. The line terminator comes from Environment.NewLine, which matches what ReadLine stripped on the server's platform.

A failure to write a reject must not stop the import. If the append happened inline in the inner catch and threw, the exception would escape the loop. The outer catch would log it under 28 and every remaining good line would be lost, which is worse than today. So the append goes into a small private helper. It catches its own exception, logs it under 28 with the target path, and returns false. The inner catch counts the line only when the helper returns true, so the final count never claims lines that were not saved.

After the using block, still inside the outer try, the run writes one summary entry when at least one line was saved. The entry gives the count and the full path of the rejects file, and it uses code 24, the same code as the per-line parse errors it sums up. A clean run logs nothing extra. The existing per-line message text and its code stay exactly as they are, so anything that watches for it keeps working.

Some edge cases. An empty line still hits the early continue and is neither processed nor rejected. A line whose ramal contains "<" or whose duration parses to 0 is still skipped silently, because those are deliberate filters, not failures. Putting them in the rejects file would fill it with lines nobody should reimport. A line that parses but then fails inside processaBilhete is not a parse reject. That method logs and swallows its own errors, and the line was read correctly, so it stays out of this file. If the source file is missing, File.Move throws before the counter or the rejects name matter, and that path is unchanged.

Take a concrete line of 60 characters that has valid date, ramal, number and duration columns but ends before column 64. Today, Substring(64, 1) throws. Code 24 logs the number, the first 14 characters and the exception, and the line survives only inside the .bak. With the new lines the same log entry appears. The full 60-character line is then appended to calls_<stamp>_rejeitados.txt, the counter becomes 1, and after the loop a code 24 entry reports 1 line saved at that path. A run whose lines all parse produces the same log and the same files as today.

The comments have to follow. The header comment says the thread parses the file as fixed-width lines, and it now also says unparseable lines are copied to a rejects file in the backup folder. The comment on the backup name now explains the shared stamp. The column comment said short lines throw and are skipped, and it now says they are copied first, while the "<" and zero-duration lines are skipped without copying.

A test should feed a file with one good line, one short line, one "<" ramal line and one zero-duration line. It should check that only the short line appears in the rejects file, character for character, and that no rejects file exists for a file with no bad lines. A second check should make the rejects path unwritable and confirm that the good line is still processed and the summary count stays 0.

@@ -3,7 +3,8 @@
  * notifies the users of the ramal. With source 0, the constructor processes the records from
  * DBBilhete.buscaBilhetesWS on the caller's thread and then updates each one. With source 1 or 2,
  * it starts a thread that moves the configured text file into a backup folder and parses it as
- * fixed-width lines. Both paths use processaBilhete, which links the number to a person, merges a
+ * fixed-width lines; lines that cannot be parsed are copied unchanged to a rejects file in that
+ * backup folder. Both paths use processaBilhete, which links the number to a person, merges a
  * type 0 record into a just-ended previous one, stores it and messages the users. RotinasMsn holds
  * the messenger helpers used across the server.
  */
@@ -79,14 +80,22 @@
                 nomeArquivo = bilhetesTxt.Substring(pasta.Length + 1, i - (pasta.Length + 1));
 
                 // The backup name adds DateTime.Now.ToString() with slashes and colons removed and
-                // spaces turned into underscores.
-                String arquivoBackup = pastaBackup + "\\" + nomeArquivo + "_" + DateTime.Now.ToString().Replace("/", "").Replace(":", "").Replace(" ", "_") + ".bak";
+                // spaces turned into underscores. The rejects file shares that stamp, so both files
+                // of one import sit side by side, and it ends in .txt so it can be copied back to
+                // the import path once its lines are corrected. It is only created when a line
+                // fails to parse.
+                String carimbo = DateTime.Now.ToString().Replace("/", "").Replace(":", "").Replace(" ", "_");
+                String arquivoBackup = pastaBackup + "\\" + nomeArquivo + "_" + carimbo + ".bak";
+                String arquivoRejeitados = pastaBackup + "\\" + nomeArquivo + "_" + carimbo + "_rejeitados.txt";
 
                 // Moving before reading frees the original path for new records, so the same lines
                 // are not parsed twice; if the file is missing, Move throws and the import ends
                 // with a logged error.
                 File.Move(bilhetesTxt, arquivoBackup);
 
+                // Counts only the lines actually saved to the rejects file.
+                int rejeitadas = 0;
+
                 using (StreamReader arq = new StreamReader(arquivoBackup))
                 {
                     while (!arq.EndOfStream)
@@ -102,8 +111,9 @@
                         {
                             // Fixed columns: 0-13 date and time, 14-21 ramal, 25-40 number, 42-46
                             // duration, 64 type, 94-108 value. A line shorter than 109 characters
-                            // throws and is skipped, and lines whose ramal contains "<" or whose
-                            // duration is 0 are skipped too.
+                            // throws, is copied to the rejects file and skipped; lines whose ramal
+                            // contains "<" or whose duration is 0 are skipped without being copied,
+                            // since they are not calls to import.
                             objBilhete.Ramal = linha.Substring(14, 8).Trim();
 
                             if (objBilhete.Ramal.Contains("<"))
@@ -121,6 +131,12 @@
                         {
                             // At most 14 characters are shown because the line may be shorter.
                             ControleLog.GravaErro("Numero: " + objBilhete.Numero + " | Data: " + linha.Substring(0, Math.Min(14, linha.Length)) + " | Detalhes: " + ex.ToString(), 24);
+
+                            // The whole line is kept exactly as read, in the reader's encoding,
+                            // so the rejects file can be corrected and imported again.
+                            if (gravaLinhaRejeitada(arquivoRejeitados, linha, arq.CurrentEncoding))
+                                rejeitadas++;
+
                             continue;
                         }
 
@@ -130,6 +146,10 @@
                         processaBilhete(objBilhete);
                     }
                 }
+
+                // One summary entry per run, only when lines were set aside.
+                if (rejeitadas > 0)
+                    ControleLog.GravaErro(rejeitadas + " linha(s) não interpretada(s) gravada(s) em " + arquivoRejeitados, 24);
             }
             catch (Exception ex)
             {
@@ -137,6 +157,29 @@
             }
 
             Servidor.executandoPABX = false;
+        }
+
+        /// <summary>
+        /// Acrescenta ao arquivo de rejeitados uma linha que não pôde ser interpretada
+        /// </summary>
+        /// <param name="p_Arquivo">Caminho do arquivo de rejeitados</param>
+        /// <param name="p_Linha">Linha original, sem alterações</param>
+        /// <param name="p_Codificacao">Codificação usada na leitura do arquivo de bilhetes</param>
+        private bool gravaLinhaRejeitada(String p_Arquivo, String p_Linha, Encoding p_Codificacao)
+        {
+            // Each line is appended on its own, so lines already rejected stay on disk even if
+            // the import stops later. A failure here is logged and reported as false, and the
+            // import goes on with the next line.
+            try
+            {
+                File.AppendAllText(p_Arquivo, p_Linha + Environment.NewLine, p_Codificacao);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ControleLog.GravaErro("Falha ao gravar linha rejeitada em " + p_Arquivo + " | Detalhes: " + ex.ToString(), 28);
+                return false;
+            }
         }
 
         private void processaBilhete(CamadaMetadados.Bilhete p_bilhete)
